Race setup messages lose information silently. The rival team index is sent as a single byte, so the rival-less form of the message (team -1) arrives as team 255. The receiver then has no reliable way to tell a race without a rival from a real team. Out-of-range lap counts and team indices are also truncated to a byte without warning, so 300 laps becomes 44. I want "no rival" to come back as -1 after a round trip, and a simple way to ask whether a rival is present. Values that cannot be sent should be rejected up front. The bytes on the wire must stay exactly as they are.

The message writes the GUID, then `LapCount`, then `PlayerTeamIndex` and `RivalTeamIndex`, each cast to a byte. The three-argument constructor marks a race without a rival by setting `RivalTeamIndex = -1`. The comment in `Serialize` already admits the flaw: -1 goes out as 255 and `Deserialize` reads it back as 255. A receiver comparing against -1 will therefore never see a rival-less race, and one comparing against 255 is relying on an accident of the cast. The same casts hide a second problem. `(byte)lapCount` and `(byte)PlayerTeamIndex` wrap any value outside 0..255, so a caller passing 300 laps gets 44, and a team index of 256 becomes team 0, with no error anywhere.

The wire format cannot move, because peers and tests rely on the fixed 19 bytes before the rival data. So the fix has to live entirely in how ints map to bytes and back. I reserve the byte value 255 as the "no team" marker and keep real team indices to 0..254. Writing -1 produces 255, exactly the byte produced today, so nothing on the wire changes. On the read side, 255 maps back to -1. A small pair of static helpers does this mapping in one place. I also add a `HasRival` property that answers whether `RivalTeamIndex` is non-negative, so callers stop comparing against magic numbers.

I considered widening the indices to two bytes or making the rival data optional on the wire. Either is a protocol change, and `GetMessageSizeBytes` plus every peer would have to follow. The reserved-byte approach keeps the same bytes and only changes what the receiving side reports.

Range checking happens twice. The constructors validate their arguments before storing anything: player index 0..254, rival index 0..254 or -1, lap count 0..255. Bad input fails at the point of construction with an `ArgumentOutOfRangeException` naming the parameter. The fields are public, though, and can be changed after construction, so `Serialize` goes through the same encoder rather than casting. At serialization time both indices accept -1, since `Deserialize` can now produce -1 for either of them. A message that was read and is later re-sent therefore keeps working. I do not reject a lap count of 0, because it was already sendable and I cannot tell whether some mode depends on it. I only reject values that the byte cast used to corrupt.

For the existing callers nothing changes. `new RaceReady(guid, 5, 0, 1, rival)` still stores 5, 0 and 1 and writes bytes 5, 0, 1. `new RaceReady(guid, 12, 1, 3, rival)` likewise round-trips as 12, 1, 3. The difference shows on the rival-less form. `new RaceReady(guid, 5, 0)` still writes 5, 0, 255. After `Deserialize`, `RivalTeamIndex` is now -1 instead of 255, and `HasRival` is false. `new RaceReady(guid, 300, 0, 1, rival)` today yields `LapCount` 44. With the change it throws `ArgumentOutOfRangeException` for `lapCount`. `new RaceReady(guid, 5, 256, 1, rival)` today silently becomes team 0. With the change it throws for `playerTeamIndex`.

One behavioural shift on the read side: a player index of 255 from the wire also decodes as -1. No sender should produce that, since the constructors refuse it, so treating both indices the same keeps the mapping simple. Code that matched `RivalTeamIndex == 255` after receiving a message would need updating. The old comment in `Serialize` describes exactly that behaviour, so I rewrite it to describe the marker instead.

The rival-less constructor still leaves `Rival` at its default, and `Serialize` and `GetMessageSizeBytes` still call into it. Whether that works depends on whether `PlayerMatchmakingData` is a value type, which probably still has to be checked. It is a separate question from the index encoding, so I leave it alone.

Tests should pin the round trip of the rival-less message: `RivalTeamIndex` comes back as -1 and `HasRival` is false. They should also check that the serialized byte at offset 18 is still 255. The existing full round trips must keep their values. Construction with 256 laps, a player index of -1 or 255, or a rival index of -2 should each throw `ArgumentOutOfRangeException`.

@@ -11,22 +11,25 @@
 
         public RaceReady(string trackGUID, int lapCount, int playerTeamIndex, int rivalTeamIndex, PlayerMatchmakingData rivalInfo) {
 
+            ToWireTeamIndex(playerTeamIndex, false, nameof(playerTeamIndex));
+            ToWireTeamIndex(rivalTeamIndex, true, nameof(rivalTeamIndex));
             this.PlayerTeamIndex = playerTeamIndex;
             this.RivalTeamIndex = rivalTeamIndex;
             // Guid.Parse throws FormatException if the string is not a GUID.
             TrackGUID = Guid.Parse(trackGUID);
-            LapCount = (byte)lapCount;
+            LapCount = ToLapCount(lapCount);
             Rival = rivalInfo;
         }
         /// <summary>
-        /// Leaves Rival at its default and marks the rival team as -1.
+        /// Leaves Rival at its default and marks the rival team as -1, so HasRival is false.
         /// </summary>
         public RaceReady(string trackGUID, int lapCount, int playerTeamIndex) {
 
+            ToWireTeamIndex(playerTeamIndex, false, nameof(playerTeamIndex));
             this.PlayerTeamIndex = playerTeamIndex;
             this.RivalTeamIndex = -1;
             TrackGUID = Guid.Parse(trackGUID);
-            LapCount = (byte)lapCount;
+            LapCount = ToLapCount(lapCount);
         }
         public RaceReady(ByteArrayReader reader) { Deserialize(reader); }
         public int PlayerTeamIndex;
@@ -36,6 +39,35 @@
         public byte LapCount;
 
         public PlayerMatchmakingData Rival;
+
+        /// <summary>
+        /// True when the message carries a real rival team, false for the rival-less form.
+        /// </summary>
+        public bool HasRival { get { return RivalTeamIndex >= 0; } }
+
+        /// <summary>
+        /// Wire byte that stands for a team index of -1. Real team indices run from 0 to 254.
+        /// </summary>
+        public const byte c_NoTeamWireValue = byte.MaxValue;
+
+        static byte ToWireTeamIndex(int teamIndex, bool allowNone, string paramName) {
+            if (teamIndex == -1 && allowNone) {
+                return c_NoTeamWireValue;
+            }
+            if (teamIndex < 0 || teamIndex >= c_NoTeamWireValue) {
+                throw new ArgumentOutOfRangeException(paramName, teamIndex, "Team index must be between 0 and 254" + (allowNone ? ", or -1 for no team." : "."));
+            }
+            return (byte)teamIndex;
+        }
+        static int FromWireTeamIndex(byte wireValue) {
+            return wireValue == c_NoTeamWireValue ? -1 : wireValue;
+        }
+        static byte ToLapCount(int lapCount) {
+            if (lapCount < 0 || lapCount > byte.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(lapCount), lapCount, "Lap count must fit in a single byte (0 to 255).");
+            }
+            return (byte)lapCount;
+        }
 
         public override int GetProtocolId() {
             return F1UDPMessageFactory.c_ProtocolVersion;
@@ -47,17 +79,17 @@
 
             writer.Write(TrackGUID);
             writer.Write(LapCount);
-            writer.Write((byte)PlayerTeamIndex);
-            // Team indices are sent as single bytes, so -1 is written as 255 and read back as 255,
-            // not -1.
-            writer.Write((byte)RivalTeamIndex);
+            writer.Write(ToWireTeamIndex(PlayerTeamIndex, true, nameof(PlayerTeamIndex)));
+            // Team indices are sent as single bytes; -1 (no team) goes out as c_NoTeamWireValue
+            // and is read back as -1.
+            writer.Write(ToWireTeamIndex(RivalTeamIndex, true, nameof(RivalTeamIndex)));
             Rival.Serialize(writer);
         }
         public override void Deserialize(ByteArrayReader reader) {
             TrackGUID = new Guid( reader.ReadBytes(16) );
             LapCount = reader.ReadByte();
-            PlayerTeamIndex = reader.ReadByte();
-            RivalTeamIndex = reader.ReadByte();
+            PlayerTeamIndex = FromWireTeamIndex(reader.ReadByte());
+            RivalTeamIndex = FromWireTeamIndex(reader.ReadByte());
             Rival = PlayerMatchmakingData.Deserialize(reader);
         }
         public override int GetMessageSizeBytes() {
